When a dungeon character fails to set up properly, nothing says so. A model that is not generated, or one without its "pos&slope" foot object, passes through creation silently, and a direction number outside the known set just turns the character to a default facing. Please report these cases in the Unity console with enough detail to find the bad asset or data, without changing how characters behave.

CreateModel stores the result of Util.Find for "pos&slope" in go_position and never looks at it. If the lookup finds nothing, creation still ends normally, and the trouble only shows up when something moves the foot object, which the comment there says is the job of SetModelPosition and WalkOneGrid. That would probably be a null reference error that names neither the model nor the missing node. The case where no model is generated is just as quiet: the line fetching the LantarelController scripts allows for a null model_man, so the method carries on and says nothing.

The direction switch in SetModelRot has a similar hole. Its last case is STOP, which returns, and there is no default, so a number that matches no MOVE_DIR goes on to the model_man block with whatever yaw rot started with. That is zero, the facing of DOWN. I know that DungeonNPCController hands a _dir value to SetModelPosition and creates its model by the name "H044", so both the direction and the model name arrive from a subclass and are worth repeating in a message.

I report at the point where each fault first becomes known, not where it later hurts. Guarding every use of go_position would hide the broken asset and change what callers get, and throwing from CreateModel would stop setups that get by today. The two creation faults are errors, because the character cannot be placed properly afterwards. The unknown direction is a warning, because the character still gets a usable facing. GetType().Name puts the concrete class in the text, and the parent or root object goes along as context so that clicking the entry highlights it in the editor. For a missing foot object I also list the direct children of the root, which helps tell a renamed node from an empty model; a node nested deeper will not appear there. Util.Find and ModelManager.Generate may already log something of their own, which still has to be checked, but they would probably not know the class or the parent.

Take "H044" with no model generated for an NPC. At present creation ends with no message from this method; with the change the console shows an error naming DungeonNPCController, H044 and the parent object. Take a direction of 9. At present the yaw is quietly 0; with the change the yaw is still 0, and a warning gives the value 9 and the valid range of 0 to 8. A direction of 0 still hits STOP and returns without a message.

The new default must break and not return, otherwise an unknown direction would leave the old facing in place. The root can be null when no model exists, so its name is read only after a check. A test should pin down one error for each creation fault, one warning with an unchanged yaw for 9 and for -1, and silence for every defined direction. The warning repeats on each call with a bad value, which I accept because turning should be occasional.

@@ -127,6 +127,28 @@
 			
 			// The foot object, not the root, is what SetModelPosition and WalkOneGrid move.
 			go_position = Util.Find(model_man.gameObject, "pos&slope", true);
+			if (null == go_position) {
+				// The direct children help to tell a renamed node from an empty model.
+				string child_names = "";
+				foreach (Transform child in go_character_root.transform) {
+					child_names += " [" + child.name + "]";
+				}
+				Debug.LogError(string.Format( "{0}.CreateModel: model \"{1}\" has no \"pos&slope\" object, so it cannot be placed or moved. Direct children:{2}"
+				                            , GetType().Name
+				                            , _model_name
+				                            , child_names
+				                            )
+				              , go_character_root
+				              );
+			}
+		} else {
+			Debug.LogError(string.Format( "{0}.CreateModel: no model was generated for \"{1}\" under parent \"{2}\"."
+			                            , GetType().Name
+			                            , _model_name
+			                            , _go_parent.name
+			                            )
+			              , _go_parent
+			              );
 		}
 
 		// 線画の太さを変更
@@ -197,6 +219,20 @@
 				
 			case MOVE_DIR.STOP:
 				return;
+
+			default:
+				// Callers may pass a plain int cast to MOVE_DIR. rot is still zero here, so the
+				// model faces the same way as for DOWN.
+				Debug.LogWarning(string.Format( "{0}.SetModelRot: unknown direction {1} for \"{2}\", expected {3} to {4}. Facing DOWN instead."
+				                              , GetType().Name
+				                              , (int)_dir
+				                              , (null != go_character_root) ? go_character_root.name : "no model"
+				                              , (int)MOVE_DIR.STOP
+				                              , (int)MOVE_DIR.UP_LEFT
+				                              )
+				                , go_character_root
+				                );
+				break;
 		}
 
 		if (null != model_man) {
